The device id is made once and kept for good, and nothing in the client can change it. Testing with several accounts, moving a player to a known id, or starting over as a new device all mean editing the stored preferences by hand. The client should offer both ways to change it.

The Device_Id property only has a getter. It reads the stored value under Device_Id_Key from PlayerPrefs. If that value is missing or empty, it makes a new GUID, saves it, and returns it. After the first read the id is fixed. No code path can replace it with a given value or throw it away. Anyone who needs a different identity, such as a tester switching between accounts or support restoring a known id, has to reach into PlayerPrefs directly. They would also need to know the key name, which is private to the class.

I want to add a setter to the same property rather than a separate method pair. Callers already read TClient.Instance.Device_Id, so assigning to it is the natural spelling, and all persistence stays next to the code that generates the id. The setter stores a non-empty value as-is. An empty or null value deletes the key instead of storing an empty string. The getter already treats empty as missing, so either approach would produce a fresh GUID on the next read. Deleting keeps the stored data clean. Both branches call PlayerPrefs.Save, matching how the getter saves at once.

Reads are unchanged. With a stored id of "abc" the getter returns "abc" today and still does. If "xyz" is assigned, the next read returns "xyz". If an empty string is assigned, the key is gone and the next read makes and saves a new GUID, which later reads keep returning. The senders probably pick up the change on the next command, because they read Device_Id fresh each time. The login marker is probably keyed by server URL plus device id, so the old login most likely does not carry over, and a new Req_Login would be needed. I mention the setter in the class header comment so that behaviour is discoverable.

A test should check three things: an assigned id survives a later read, an empty assignment leads to a new non-empty GUID, and two reads after that return the same value.

@@ -3,7 +3,8 @@
  * with TSend_Cmd under "TClient", and TSend_Cmd reads Device_Id from this instance for every
  * command it sends, so any send also makes sure replies for this id have a handler. Req_Login
  * queues a TReq_Login; its reply, routed by job id, updates TUsers and marks TSend_Cmd as logged
- * in.
+ * in. Device_Id can also be set: a non-empty value is stored as the id, and an empty one drops the
+ * stored id so the next read makes a new GUID.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,16 @@
 			}
 			return	_id;
 		}
+		set {
+			// An empty value drops the stored id instead of saving it, so the next read makes a
+			// fresh GUID the same way a first run does.
+			if( string.IsNullOrEmpty( value ) ) {
+				PlayerPrefs.DeleteKey( Device_Id_Key );
+			} else {
+				PlayerPrefs.SetString( Device_Id_Key, value );
+			}
+			PlayerPrefs.Save();
+		}
 	}
 	// ============================================================================
 	//	OnCmdEvent.
